A flag property whose device width is one byte writes its bit correctly anywhere in the register, but reads it back properly only from the low eight bits. A flag at bit 8 or above always comes back false, even right after being set. Reading a flag should report the same register bit that writing it changes, while ordinary numeric properties keep reading as they do.

The read and write sides disagree about what a flag is. Writing fetches the full register, sets or clears `1L << index` and keeps the rest. Reading goes through `ReadRaw`, which shapes the number to the width of `TRaw` first: for `byte` and `bool` it keeps only `data[0] & 0xFF`. That narrowing makes sense for a number stored in the low byte, but a flag is addressed by its position in the register, so any bit from 8 to 15 is gone before the flag is looked up.

Take a `DeviceProperty<bool, byte>` with index 9 and a register holding 0x0200. Today `ReadRaw` yields 0x0200 & 0xFF, which is 0, so the flag reads false although the bit is set. With the whole register the number stays 0x0200 and the flag reads true. The signed width errs the other way: with `sbyte`, 0x0080 is sign-extended to -128, so bit 12 looks set when it is clear; unnarrowed, it is correctly clear. Relay trigger states are flags of exactly the `bool, byte` kind, indexed by channel number minus one, so a ninth channel would be the first to suffer. A wrong false probably also misleads any comparison with the last read value, so that clearing such a bit may be skipped as unchanged.

I could tell callers to declare flags with `ushort` as the raw type, but that leaves a trap: `bool` as its own raw type is masked as well, and the write side already ignores `TRaw`. I could also drop the mask for everyone, but then a plain `byte` property would overflow in `Convert.ChangeType` whenever the high byte is not zero. The better cut is to separate fetching the registers as one unsigned number from narrowing that number. `ReadRegisters` does the first, and both flag paths use it, so they can no longer drift apart. `ReadRaw` calls it and then narrows for all other properties.

Narrowing has to give what it gives now. The byte mask and the 8-bit and 16-bit sign conversions keep their conditions and work on the fetched number. For a two-register `int` I reinterpret the unsigned value as signed, which should match the present signed conversion, as both take the same pair of words; that equivalence deserves a test with a negative value. Unsigned types need no further step. A failed register read still returns false before anything is narrowed or written.

Tests should pin a `bool, byte` flag at bits 0, 7, 8 and 15, both set and clear, and a write followed by a read at bit 9 with other bits already set. They should also check that a plain `byte` property over 0x1234 still reads 0x34, that a `short` over 0xFFFF still reads -1, and that an `int` over two 0xFFFF words still reads -1.

@@ -67,7 +67,9 @@
             }
 
             long raw = 0;
-            if (!ReadRaw(ref raw))
+            // A flag may sit at any bit of the register, so it is not cut to TRaw's width.
+            bool done = preset == DevicePropertyPreset.FLAG ? ReadRegisters(ref raw) : ReadRaw(ref raw);
+            if (!done)
                 return false;
 
             if (preset == DevicePropertyPreset.FLAG)
@@ -142,10 +144,8 @@
             if (preset == DevicePropertyPreset.FLAG)
             {
                 // Only this property's bit changes; the rest of the register is kept.
-                ushort[] data = null;
-                if (!TcpRtuWrap.ReadRegisterBlock(ref data, register, regCount))
+                if (!ReadRegisters(ref raw))
                     return false;
-                raw = regCount == 2 ? MyConvert.TwoU16s_to_U32(data) : data[0];
                 raw = (bool)(object)value ? raw | (1L << index) : raw & ~(1L << index);
             }
             else if (preset == DevicePropertyPreset.ZERO_BASED_ENUM)
@@ -160,24 +160,31 @@
             return WriteRaw(raw);
         }
 
-        /// <summary>The register(s) as a number of TRaw's width (signed types sign-extended).</summary>
-        private bool ReadRaw(ref long raw)
+        /// <summary>The whole register(s) as an unsigned number, whatever TRaw is.</summary>
+        private bool ReadRegisters(ref long raw)
         {
             ushort[] data = null;
             if (!TcpRtuWrap.ReadRegisterBlock(ref data, register, regCount))
                 return false;
+            raw = regCount == 2 ? MyConvert.TwoU16s_to_U32(data) : data[0];
+            return true;
+        }
+
+        /// <summary>The register(s) as a number of TRaw's width (signed types sign-extended).</summary>
+        private bool ReadRaw(ref long raw)
+        {
+            if (!ReadRegisters(ref raw))
+                return false;
 
             Type rawType = typeof(TRaw);
             if (regCount == 2)
-                raw = rawType == typeof(int) ? MyConvert.TwoU16s_to_S32(data) : (long)MyConvert.TwoU16s_to_U32(data);
+                raw = rawType == typeof(int) ? unchecked((int)raw) : raw;
             else if (rawType == typeof(byte) || rawType == typeof(bool))
-                raw = data[0] & 0xFF;
+                raw = raw & 0xFF;
             else if (rawType == typeof(sbyte))
-                raw = MyConvert.U8_to_S8((byte)data[0]);
+                raw = MyConvert.U8_to_S8((byte)raw);
             else if (rawType == typeof(short))
-                raw = MyConvert.U16_to_S16(data[0]);
-            else
-                raw = data[0];
+                raw = MyConvert.U16_to_S16((ushort)raw);
             return true;
         }
 
